In the accounting groups search form, the grid loses track of the group the user was working on whenever the list reloads. Moving a group up or down several places means finding and selecting it again after every step, and a hurried second click can move the wrong group. Reloads should keep the same group selected wherever it now sits. After adding a group, the new one should be selected. After deactivating one, the selection should go to the group below it, or the one above if it was last.

Every change in this form ends in toolStripBuscar_Click, which assigns a fresh dataset to bS.DataSource and sets DataMember to "Table". Nothing there remembers which group was selected. Once the grid is bound to a new dataset, the old rows are gone and the selection goes back to whatever the grid picks by default, which is probably the first row.

The reordering handlers show that following the group was intended. After CambiaOrden reports success, toolStripArriba_Click takes one off bS.PositionSource and selects the row at that position, and toolStripAbajo_Click does the same with one added. Both then call the reload, which replaces the data source and discards that selection. The following is done just before the step that undoes it.

Take groups with ids 1, 4, 7 and 9 in that order, with 9 selected at index 3. Moving it up today sets the position to 2, selects the row that still shows 7, and reloads. The grid now holds 1, 4, 9, 7, most likely with 1 selected. A second click on the same button asks the service to move group 1, not group 9. That is worse than an inconvenience, because the command acts on whatever happens to be selected.

The simplest repair would be to save the position and set it again after the reload. That works for a move only if the server's order matches the one step assumed here, and it fails if someone else adds or reorders groups in the meantime. The header already says that rows are identified by GrCId, so the id is the right thing to remember. I read it before the data source is replaced and look for it in the new rows afterwards.

I put this in toolStripBuscar_Click itself and not in each caller. The header states that each completed change ends there, so editing a group and pressing the search button gain the same behaviour without their own code. SelectGroup does the lookup, sets bS.PositionSource to the row's index and marks the row as selected, which are the same two steps the reordering handlers use today. If the id is no longer listed, it leaves the selection alone.

That choice forces a change in the two move handlers. If they still shifted the selection before reloading, the reload would read the id of the neighbour and faithfully keep the wrong group: in the example above it would remember 7. So the position arithmetic has to go, and the selection stays on the moved group until the reload reads it. With the new lines, 9 is read, the grid becomes 1, 4, 9, 7, and 9 is found at index 2. A second click moves 9 again.

Deactivation needs its own rule, since the group normally disappears from the list. I work out the neighbour before calling DesactivaGrpContables, while both groups are still in the grid. GetNeighbourId prefers the group below, falls back to the one above, and returns -1 when there is no other. With 1, 4, 7 and 9, deactivating 7 selects 9, and deactivating 9 selects 7. The neighbour is used only if the deactivated id is missing after the reload. I expect the service to leave deactivated groups out, but if it keeps listing them, the selection stays on the group the user acted on.

For a new group there is no id to remember, because the dialog opens with Id 0. Reading f.Id after the dialog closes is tempting, but whether GrpContables stores the new key there after saving still has to be checked, and I would rather not rest on it. Comparing the ids listed before and after tells me what appeared without knowing anything about the dialog. If the user cancels, nothing is new and the previous selection stands.

That comparison has one ambiguous case: another user adding a group while the dialog is open. If two ids are new, I cannot tell which one belongs to this user, so I select a new group only when there is exactly one. The remaining gap is a user who cancels while somebody else adds a single group, which would select that other group. It changes only a selection, so I accept it.

Rows without a record deserve care. A DataGridView can carry a placeholder row for new entries, whose DataBoundItem is null, and I do not want the search button to start failing because such a row is selected. GetRowId therefore gives -1 for a row with nothing behind it, GetGridIds skips those rows, and SelectGroup never matches -1. The reload uses GetRowId directly and not GetSelectedId, so what the commands do with the selected row is left as it is.

The first load happens in the constructor, where the grid has no selected rows. The id stays at -1, the dataset is bound as before, and SelectGroup finds nothing to do. The panel that opens this form with the parameterless constructor inside a using block is unaffected, as no public member changes. The service calls and their arguments also stay the same, and no extra one is made: the neighbour and the new id both come from rows already in the grid.

There is some cost in scanning the grid, up to a few passes for each action. A list of accounting groups kept in order by hand is probably short, so plain lists and loops are enough. One thing to check on screen is that setting PositionSource also scrolls the row into view in a long list. I expect it to, because the grid normally follows the current position of its binding.

A test should pin down the selected id after each action, not the row index. With 1, 4, 7 and 9, moving 9 up twice should send 9 to the service both times and leave it selected. Deactivating a middle group should select the one below, and deactivating the last should select the one above. Adding one group should select it, cancelling should keep the earlier choice, and a plain search should keep the selected group even when its position has changed.

@@ -3,9 +3,11 @@
  * user add, edit, deactivate and reorder them. Each completed change ends by calling
  * toolStripBuscar_Click, which rebinds the grid to a fresh dataset from the service. Adding and
  * editing go through the modal GrpContables form, while reordering and deactivation call the
- * service directly. Rows are identified by their GrCId column.
+ * service directly. Rows are identified by their GrCId column, which is also how the selected
+ * group is found again after a reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,10 +39,8 @@
                 // toolStripAbajo_Click. The grid changes only when the service reports success.
                 if (WSCliente.WS.Servicios.MyWSGeneral.CambiaOrden("GrpContables", "GrC", GetSelectedId(), false))
                 {
-                    // Moves the binding position by one to follow the moved row, then reloads so
-                    // the new order comes from the server.
-                    bS.PositionSource -= 1;
-                    dataGridView1.Rows[bS.PositionSource].Selected = true;
+                    // The new order comes from the server. The selection must still be on the
+                    // moved group here, because the reload reads its id to find it again.
                     this.toolStripBuscar_Click(null, null);
                 }
             }
@@ -51,8 +51,6 @@
             {
                 if (WSCliente.WS.Servicios.MyWSGeneral.CambiaOrden("GrpContables", "GrC", GetSelectedId(), true))
                 {
-                    bS.PositionSource += 1;
-                    dataGridView1.Rows[bS.PositionSource].Selected = true;
                     this.toolStripBuscar_Click(null, null);
                 }
             }
@@ -70,8 +68,14 @@
                         RalriRia.ShowControl.ShowWarning.Show("No se puede quitar");
                         return;
                     }
+                    // Read now, while the group and its neighbours are still in the grid.
+                    int neighbourId = GetNeighbourId(id);
                     WSCliente.WS.Servicios.MyWSConta.DesactivaGrpContables(id);
                     toolStripBuscar_Click(sender, e);
+                    if (!GetGridIds().Contains(id))
+                    {
+                        SelectGroup(neighbourId);
+                    }
                 }
             }
         }
@@ -79,6 +83,7 @@
         private void toolStripAlta_Click(object sender, EventArgs e)
         {
             GrpContables f = new GrpContables();
+            List<int> previousIds = GetGridIds();
             // Id 0 opens the form for a new record. The grid is reloaded once the dialog closes,
             // whatever the user did.
             f.Id = 0;
@@ -87,6 +92,14 @@
             f.Close();
             f.Dispose();
             toolStripBuscar_Click(sender, e);
+            // Selects the group that was not listed before. With several new ones it is not
+            // known which was added here, so the earlier selection stays.
+            List<int> newIds = GetGridIds();
+            newIds.RemoveAll(previousIds.Contains);
+            if (newIds.Count == 1)
+            {
+                SelectGroup(newIds[0]);
+            }
         }
 
 
@@ -101,8 +114,15 @@
         private void toolStripBuscar_Click(object sender, EventArgs e)
         {
 
+            // Rebinding loses the selection, so the selected id is kept and looked up afterwards.
+            int id = -1;
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                id = GetRowId(dataGridView1.SelectedRows[0]);
+            }
             bS.DataSource = WSCliente.WS.Servicios.MyWSConta.getDataSetBusquedaGrpContables();
             bS.DataMember = "Table";
+            SelectGroup(id);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -120,6 +140,63 @@
         }
 
         /// <summary>
+        /// Returns the GrCId of a row, or -1 for a row with no record behind it.
+        /// </summary>
+        private int GetRowId(DataGridViewRow row)
+        {
+            DataRowView d = row.DataBoundItem as DataRowView;
+            return d == null ? -1 : Convert.ToInt32(d["GrCId"]);
+        }
+
+        /// <summary>
+        /// Lists the GrCId of every record in the grid, in the order shown.
+        /// </summary>
+        private List<int> GetGridIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                int id = GetRowId(row);
+                if (id != -1)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the id of the group below the given one, or of the one above when it is the
+        /// last, or -1 when there is no other.
+        /// </summary>
+        private int GetNeighbourId(int id)
+        {
+            List<int> ids = GetGridIds();
+            int index = ids.IndexOf(id);
+            if (index + 1 < ids.Count)
+            {
+                return ids[index + 1];
+            }
+            return index > 0 ? ids[index - 1] : -1;
+        }
+
+        /// <summary>
+        /// Selects the row of the given group. The selection is left alone if it is not listed.
+        /// </summary>
+        private void SelectGroup(int id)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (id != -1 && GetRowId(row) == id)
+                {
+                    bS.PositionSource = row.Index;
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when nothing is selected. Otherwise it reads GrCId from the first selected
         /// row, which is the only one because MultiSelect is off.
         /// </summary>
